Each read method of ClsTemp_Search_word_excel_products carries its own copy of the code that turns a row into an object, so any change to the columns has to be repeated six times. Worse, the lookup by condition, the lookup that returns a separate object for the current key, and both list reads leave their data reader open when a row fails partway. Row loading should be defined once, and those four reads should always release their reader, on failure too. Results, return values, error text and the rows kept before a failure must stay as they are.

The class maps a table with two long keys, and the mapping from a row to an object is written out in full in six read methods. Each copy takes tse_sw_id, turns a database NULL into 0 or converts the string form to Int64, copies the value into oldData, repeats this for tse_ep_id, and finally calls ResetChangesFlags. The copies differ only in the name of the reader and in whether they fill this instance or another one.

That sequence matters more than it looks. The property setters mark a column as changed, so the reset has to come last, and oldData has to receive the value after the property does. Six copies mean six chances to get the order wrong when a column is added or a conversion is altered, and a mistake in one of them would show up only as an odd write later on.

The second problem is the reader. In the lookup by condition, the lookup that hands back a separate object for the current key, GetRecords and GetAll, the Close call stands after the mapping, on the straight path only. If Read throws, or a conversion throws, control goes directly to the catch. The reader is a local declared inside the try by the out argument of ReadData, so the catch cannot even name it, let alone close it.

For the two list reads this is the more serious case, because they use the shared ClsFenmevik.sqlEngine. Whether an open reader there blocks the next command depends on how the engine handles its connections, which still has to be checked. With an ordinary SqlConnection and no multiple active result sets it would. The single lookups open their own SqlEngine, so there the cost is probably a connection held until the garbage collector gets round to it.

I solve both at once by giving the reading path a small core. FillFromRow fills the instance it is called on from the row the reader currently stands on, and does nothing else. It neither advances nor closes the reader. That makes it usable both from the overload that receives somebody else's reader and from the methods that own theirs.

On top of it sit two private static methods. ReadFirstRow opens a fresh SqlEngine, reads at most one row and returns an object, or null when there is none. ReadRows uses the shared engine and appends one object per row to a list. Both close the reader in a finally block. I keep two rather than one with a switch, because the choice of engine differs between single lookups and list reads today, and I do not want to alter that in passing.

A smaller remedy would be to declare each reader outside its try and close it in the catch after a null check. That would stop the leak, but it would add yet more repeated text to methods whose trouble is repetition, and the mapping would still exist six times. The other obvious route is to let the single lookups call the overload that takes a reader. That overload has its own catch and turns a failure into false, so the original exception would be swallowed one level earlier and the outer method would have to invent a new one.

For the same reason the two static methods contain no catch. Exceptions pass through the finally and reach the catch of the public method, which keeps deciding what to show, rethrow or turn into a return value. When ReadData reports false, they throw the same "Error in Get function" exception as now, before any reader is touched. One small gain follows: if that catch shows a message, the reader is already closed while the message waits, whereas at present it is still open.

Take a table holding (3, 7) and (3, NULL). GetAll presently returns true with two objects, the second with tse_ep_id equal to 0, and under the new lines it returns exactly the same two, with their flags cleared. Now suppose the connection drops so that the second Read throws. At present the list holds the (3, 7) object, control lands in the catch and the reader stays open. Under the new lines the list still holds that one object and control lands in the same catch, but Close has been called first.

That partial list is deliberate. GetRecords states that on failure the caller still gets a list which may hold the rows read before the error. ReadRows therefore appends to the caller's list instead of building its own and returning it, and it adds an object only once FillFromRow has finished, so a row that fails halfway never gets in, as is the case now.

A lookup that finds nothing must still succeed with a null object. For a condition such as tse_sw_id='99' with no such key, the present code takes the else branch, sets the out value to null and returns true. ReadFirstRow returns null and the method goes on to return true, so the distinction between nothing found and a failed query survives. The throwaway object that both lookups create in advance is no longer needed. The only place this could be seen is the out variable after an exception has escaped to the caller, and nothing sensible can be read from it there.

The overload without arguments only swaps its mapping for a call to FillFromRow on itself. It handles its own reader, and it treats a missing row differently from the others, so pushing it through ReadFirstRow would mean copying values back from a second object. The assignments happen in the same order as before, so even a failure between the two columns leaves the instance in the same state as it does today.

The overload that receives a reader also keeps its contract, and closing remains the caller's job. Any method that passes it a reader and throws when it gets false still has to be looked at separately for the same kind of leak; I leave that outside this change. The helper names are private, but the class is partial, and its other half, which creates instances through the parameterless constructor, should be checked for a clash of names.

A test should pin down the loaded state and the release of the reader. Loading (3, 7) through each of the six methods should give the same two values with both change flags false, and setting tse_ep_id to 9 afterwards should still update the row keyed (3, 7), which proves oldData is filled. For the release, a query whose result lacks tse_ep_id, or a reader that fails on its second row, should be followed by an ordinary command on the shared engine that succeeds. An empty table should give GetAll an empty list and true.

@@ -174,6 +174,70 @@
         }//ResetChangesFlag
 
         /// <summary>
+        /// The one place that maps a row to an object. It takes the row the reader stands on, and
+        /// neither advances nor closes the reader.
+        /// </summary>
+        private void FillFromRow(SqlDataReader dr)
+        {
+            // A database NULL becomes 0. Otherwise the value goes through its string form into
+            // Int64.
+            this.tse_sw_id = (System.Convert.IsDBNull(dr["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dr["tse_sw_id"].ToString());
+            // The copy into oldData must follow the property assignment. ResetChangesFlags must
+            // come last, or the freshly loaded object would count as changed.
+            this.oldData.tse_sw_id = this.tse_sw_id;
+            this.tse_ep_id = (System.Convert.IsDBNull(dr["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dr["tse_ep_id"].ToString());
+            this.oldData.tse_ep_id = this.tse_ep_id;
+
+            this.ResetChangesFlags();
+        }//FillFromRow
+
+        /// <summary>
+        /// Returns the first row of the query, or null when there is none. Errors are thrown to
+        /// the calling method, after the reader has been closed.
+        /// </summary>
+        private static ClsTemp_Search_word_excel_products ReadFirstRow(string sqlText)
+        {
+            // Opens a fresh SqlEngine on ClsFenmevik.connectionString, whereas ReadRows and the
+            // write methods use the shared ClsFenmevik.sqlEngine.
+            SqlEngine sqlEngine = new SqlEngine(ClsFenmevik.connectionString);
+            if (sqlEngine.ReadData(sqlText, out SqlDataReader dataReader) == false) throw new Exception("Error in Get function");
+            try
+            {
+                if (dataReader.Read() == false) return null;
+                ClsTemp_Search_word_excel_products record = new ClsTemp_Search_word_excel_products();
+                record.FillFromRow(dataReader);
+                return record;
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+        }//ReadFirstRow
+
+        /// <summary>
+        /// Appends one object per row to the caller's list, so the rows read before an error stay
+        /// in it. Errors are thrown as in ReadFirstRow.
+        /// </summary>
+        private static void ReadRows(string sqlText, ArrayList records)
+        {
+            if (ClsFenmevik.sqlEngine.ReadData(sqlText, out SqlDataReader dataReader) == false) throw new Exception("Error in Get function");
+            try
+            {
+                while (dataReader.Read())
+                {
+                    // A new object for each row, so the list entries are independent.
+                    ClsTemp_Search_word_excel_products record = new ClsTemp_Search_word_excel_products();
+                    record.FillFromRow(dataReader);
+                    records.Add(record);
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+        }//ReadRows
+
+        /// <summary>
         /// Consumes at most one row from a reader that the caller opened and must close, as
         /// GetFirst and GetLast do. It returns true with a null out value when the reader has no
         /// rows.
@@ -185,16 +249,7 @@
             {
                 if (dr.Read())
                 {
-                    // A database NULL becomes 0. Otherwise the value goes through its string form
-                    // into Int64.
-                    temp_Search_word_excel_products.tse_sw_id = (System.Convert.IsDBNull(dr["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dr["tse_sw_id"].ToString());
-                    // The copy into oldData must follow the property assignment. ResetChangesFlags
-                    // must come last, or the freshly loaded object would count as changed.
-                    temp_Search_word_excel_products.oldData.tse_sw_id = temp_Search_word_excel_products.tse_sw_id;
-                    temp_Search_word_excel_products.tse_ep_id = (System.Convert.IsDBNull(dr["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dr["tse_ep_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_ep_id = temp_Search_word_excel_products.tse_ep_id;
-
-                    temp_Search_word_excel_products.ResetChangesFlags();
+                    temp_Search_word_excel_products.FillFromRow(dr);
                 }
                 else
                 {
@@ -223,29 +278,10 @@
             string sqlText = "SELECT * FROM [temp_Search_word_excel_products]";
             //Condizioni
             sqlText += " WHERE " + condition;
-            temp_Search_word_excel_products = new ClsTemp_Search_word_excel_products();
-            try
-            {
-                // Opens a fresh SqlEngine on ClsFenmevik.connectionString, whereas GetRecords,
-                // GetAll and the write methods use the shared ClsFenmevik.sqlEngine.
-                SqlEngine sqlEngine = new SqlEngine(ClsFenmevik.connectionString);
-                if (sqlEngine.ReadData(sqlText, out SqlDataReader dataReader) == false) throw new Exception("Error in Get function");
-                if (dataReader.Read())
-                {
-                    //Primary Keys & Columns
-                    temp_Search_word_excel_products.tse_sw_id = (System.Convert.IsDBNull(dataReader["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_sw_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_sw_id = temp_Search_word_excel_products.tse_sw_id;
-                    temp_Search_word_excel_products.tse_ep_id = (System.Convert.IsDBNull(dataReader["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_ep_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_ep_id = temp_Search_word_excel_products.tse_ep_id;
-
-                    temp_Search_word_excel_products.ResetChangesFlags();
-                }
-                else
-                {
-                    // As with the reader overload, no matching row gives true and a null object.
-                    temp_Search_word_excel_products = null;
-                }
-                dataReader.Close();
+            try
+            {
+                // As with the reader overload, no matching row gives true and a null object.
+                temp_Search_word_excel_products = ReadFirstRow(sqlText);
                 return true;
             }
             catch (Exception error)
@@ -283,13 +319,7 @@
                     if (sqlEngine.ReadData(sqlText, out dataReader) == false) throw new Exception("Error in Get function");
                     if (dataReader.Read())
                     {
-                        //Primary Keys & Columns
-                        tse_sw_id = (System.Convert.IsDBNull(dataReader["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_sw_id"].ToString());
-                        oldData.tse_sw_id = tse_sw_id;
-                        tse_ep_id = (System.Convert.IsDBNull(dataReader["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_ep_id"].ToString());
-                        oldData.tse_ep_id = tse_ep_id;
-
-                        ResetChangesFlags();
+                        FillFromRow(dataReader);
                     }
                     else
                     {
@@ -330,32 +360,11 @@
 
             condition = condition.Substring(0, condition.Length - 5);
 
-            // The constructor copies the key and sets both change flags. These stay set only if
-            // the object is replaced by null below, because a found row overwrites the fields and
-            // resets the flags.
-            temp_Search_word_excel_products = new ClsTemp_Search_word_excel_products(this.df_tse_sw_id, this.df_tse_ep_id);
             string sqlText = "SELECT * FROM [temp_Search_word_excel_products]" + condition;
             try
             {
-                SqlEngine sqlEngine = new SqlEngine(ClsFenmevik.connectionString);
-                if (sqlEngine.ReadData(sqlText, out SqlDataReader dataReader) == false) throw new Exception("Error in Get function");
-                if (dataReader.Read())
-                {
-                    //Primary Keys & Columns
-                    temp_Search_word_excel_products.tse_sw_id = (System.Convert.IsDBNull(dataReader["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_sw_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_sw_id = temp_Search_word_excel_products.tse_sw_id;
-                    temp_Search_word_excel_products.tse_ep_id = (System.Convert.IsDBNull(dataReader["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_ep_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_ep_id = temp_Search_word_excel_products.tse_ep_id;
-
-                    temp_Search_word_excel_products.ResetChangesFlags();
-                }
-                else
-                {
-                    // The object created above is dropped. A missing row gives true with null,
-                    // unlike GetRecord() which returns false.
-                    temp_Search_word_excel_products = null;
-                }
-                dataReader.Close();
+                // A missing row gives true with null, unlike GetRecord() which returns false.
+                temp_Search_word_excel_products = ReadFirstRow(sqlText);
                 return true;
             }
             catch (Exception error)
@@ -376,7 +385,6 @@
             // The list is created before the try block. On failure the caller still receives a
             // list, which may hold the rows read before the error, together with false.
             temp_Search_word_excel_productsRecords = new ArrayList();
-            ClsTemp_Search_word_excel_products temp_Search_word_excel_products;
             string sqlText = "SELECT * FROM [temp_Search_word_excel_products]";
 
             //Condizioni
@@ -384,22 +392,7 @@
 
             try
             {
-                if (ClsFenmevik.sqlEngine.ReadData(sqlText, out SqlDataReader dataReader) == false) throw new Exception("Error in Get function");
-                while (dataReader.Read())
-                {
-                    // A new object for each row, so the list entries are independent of each other
-                    // and of this instance.
-                    temp_Search_word_excel_products = new ClsTemp_Search_word_excel_products();
-                    //Primary Keys & Columns
-                    temp_Search_word_excel_products.tse_sw_id = (System.Convert.IsDBNull(dataReader["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_sw_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_sw_id = temp_Search_word_excel_products.tse_sw_id;
-                    temp_Search_word_excel_products.tse_ep_id = (System.Convert.IsDBNull(dataReader["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_ep_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_ep_id = temp_Search_word_excel_products.tse_ep_id;
-
-                    temp_Search_word_excel_products.ResetChangesFlags();
-                    temp_Search_word_excel_productsRecords.Add(temp_Search_word_excel_products);
-                }
-                dataReader.Close();
+                ReadRows(sqlText, temp_Search_word_excel_productsRecords);
                 return true;
             }
             catch (Exception error)
@@ -416,27 +409,11 @@
         public bool GetAll(out ArrayList temp_Search_word_excel_productsRecords)
         {
             temp_Search_word_excel_productsRecords = new ArrayList();
-            ClsTemp_Search_word_excel_products temp_Search_word_excel_products;
             string sqlText = "SELECT * FROM [temp_Search_word_excel_products]";
             try
             {
-                if (ClsFenmevik.sqlEngine.ReadData(sqlText, out SqlDataReader dataReader) == false) throw new Exception("Error in Get function");
-                while (dataReader.Read())
-                {
-                    temp_Search_word_excel_products = new ClsTemp_Search_word_excel_products();
-                    //Primary Keys & Columns
-                    temp_Search_word_excel_products.tse_sw_id = (System.Convert.IsDBNull(dataReader["tse_sw_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_sw_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_sw_id = temp_Search_word_excel_products.tse_sw_id;
-                    temp_Search_word_excel_products.tse_ep_id = (System.Convert.IsDBNull(dataReader["tse_ep_id"])) ? 0 : System.Convert.ToInt64(dataReader["tse_ep_id"].ToString());
-                    temp_Search_word_excel_products.oldData.tse_ep_id = temp_Search_word_excel_products.tse_ep_id;
-
-                    temp_Search_word_excel_products.ResetChangesFlags();
-                    temp_Search_word_excel_productsRecords.Add(temp_Search_word_excel_products);
-                }
-                dataReader.Close();
-                // Only the loop variable is affected. The out list is still returned, empty,
-                // together with true.
-                if (temp_Search_word_excel_productsRecords.Count == 0) temp_Search_word_excel_products = null;
+                // An empty table leaves the list empty and still gives true.
+                ReadRows(sqlText, temp_Search_word_excel_productsRecords);
                 return true;
             }
             catch (Exception error)
